The update check test only tries an installed 2.17.1 against a much newer version and against the same version, so an offer of an older package, or versions ordered as text, would go unnoticed. The product under test is also always the last one in the served list. Cover upgrades and downgrades from different installed versions, including ones where numeric and text order disagree, with other products listed on both sides. Keep the existing two situations and all their checks.

The theory has two rows, and both run against an installed version fixed at 2.17.1 in the call to the checker. One row serves 3.0.1 and expects an update, the other serves 2.17.1 and expects none. That settles "newer" and "equal", but the test name promises an update only for a newer version, and no row ever serves an older one. A checker that merely asked whether the two versions differ would satisfy both rows.

The same rows are blind to how versions are ordered. Compared character by character, "3.0.1" still sorts after "2.17.1" and equal strings stay equal, so a text comparison passes today. It goes wrong with 2.9.0 and 2.17.1, because the character 9 sorts after 1 while the number 9 is below 17. That pair is worth having in both directions: installed 2.9.0 with 2.17.1 served must give an update, and installed 2.17.1 with 2.9.0 served must not. I also want 2.17.2 over 2.17.1, where only the last part moves, and installed 3.0.1 with 2.17.2 served, where the minor part is larger but the major part is smaller, so a check that looks at parts in isolation fails.

This needs the installed version to be an input of the theory instead of a constant. The alternative is a second test method for older versions, but it would repeat the whole arrangement of the served list, the package file and the call for the sake of one value. Putting the installed version first in each row keeps the situations readable side by side, and parsing "2.17.1" gives the same three-part version as the numbers written out now, so the two existing situations keep their meaning.

The served list has a gap of a similar kind. It holds an unrelated product at 9.0.0 and then the wanted one, so taking the last entry regardless of its upgrade code gives the right answer. With a second unrelated 9.0.0 product behind it, that mistake shows up: for installed 2.17.1 and served 2.17.1 it would report an update where none is expected, and for served 3.0.1 the remote version would come back as 9.0.0 and fail the equality check. Three entries spelled out inline are hard to read, so I build each one through a small private helper with the same element names in the same order.

One consequence has to be handled. Today a single row reaches the download, which always writes to downloaded.msi in the server's data folder. With three rows expecting an update, later ones would probably find the file of an earlier one there, since the folder is likely shared between rows. Whether the downloader overwrites an existing target is a separate question that this test should not depend on, so the target name carries the remote version. The three served versions that lead to a download, 3.0.1, 2.17.2 and 2.17.1, are all different, so the names do not collide.

The assertions themselves stay as they are: availability in every row, and for an update also the remote version, the package location and the downloaded content. I expect the checker to meet the new rows, as it takes and returns version objects, but that still has to be confirmed by running them.

@@ -23,30 +23,45 @@
         }
 
         [Theory]
-        [InlineData("3.0.1", true)]
-        [InlineData("2.17.1", false)]
-        public async Task UpdateIsAvailableOnlyForANewerVersionOfTheProduct(string remoteVersion, bool expected)
+        [InlineData("2.17.1", "3.0.1", true)]
+        [InlineData("2.17.1", "2.17.2", true)]
+        [InlineData("2.9.0", "2.17.1", true)]
+        [InlineData("2.17.1", "2.17.1", false)]
+        [InlineData("2.17.1", "2.9.0", false)]
+        [InlineData("3.0.1", "2.17.2", false)]
+        public async Task UpdateIsAvailableOnlyForANewerVersionOfTheProduct(string installedVersion, string remoteVersion, bool expected)
         {
             var updates = Directory.CreateDirectory(Path.Combine(server.DataFolder, "updates")).FullName;
             var package = server.Url + "ajax/updater/CyleVel-" + remoteVersion + ".msi";
             File.WriteAllText(Path.Combine(updates, "update.xml"), "<Products>"
-                + "<Product><UpgradeCode>{00000000-0000-0000-0000-000000000000}</UpgradeCode><Version>9.0.0</Version><MSIURL>" + server.Url + "ajax/updater/other.msi</MSIURL></Product>"
-                + "<Product><UpgradeCode>" + UpgradeCode + "</UpgradeCode><Version>" + remoteVersion + "</Version><MSIURL>" + package + "</MSIURL></Product>"
+                + ProductEntry("{00000000-0000-0000-0000-000000000000}", "9.0.0", server.Url + "ajax/updater/other.msi")
+                + ProductEntry(UpgradeCode, remoteVersion, package)
+                + ProductEntry("{11111111-1111-1111-1111-111111111111}", "9.0.0", server.Url + "ajax/updater/another.msi")
                 + "</Products>");
             File.WriteAllText(Path.Combine(updates, "CyleVel-" + remoteVersion + ".msi"), "package " + remoteVersion);
 
             var check = await new XmlUpdateChecker().UpdateAvailableAsync("ann", "secret", "CyleVel", UpgradeCode,
-                new Uri(server.Url + "ajax/updater/update.xml"), new Version(2, 17, 1));
+                new Uri(server.Url + "ajax/updater/update.xml"), new Version(installedVersion));
 
             Assert.Equal(expected, check.UpdateAvailable);
             if (expected)
             {
                 Assert.Equal(new Version(remoteVersion), check.RemoteVersion);
                 Assert.Equal(new Uri(package), check.UpdateLocation);
-                var downloaded = Path.Combine(server.DataFolder, "downloaded.msi");
+                var downloaded = Path.Combine(server.DataFolder, "downloaded-" + remoteVersion + ".msi");
                 await new HttpUpdateDownloader().DownloadUpdateAsync(check.UpdateLocation, downloaded, "ann", "secret");
                 Assert.Equal("package " + remoteVersion, File.ReadAllText(downloaded));
             }
         }
+
+        /// <summary>
+        /// One product as update.xml lists it.
+        /// </summary>
+        private static string ProductEntry(string upgradeCode, string version, string packageUrl)
+        {
+            return "<Product><UpgradeCode>" + upgradeCode + "</UpgradeCode>"
+                + "<Version>" + version + "</Version>"
+                + "<MSIURL>" + packageUrl + "</MSIURL></Product>";
+        }
     }
 }
